The small records for region expansion, undo/redo, persistence, region validation and OCL loop state are value types, so any of them can exist without ever being filled in. A field never assigned, an array element, or `default(...)` gives a record whose references are all null. Nothing in these records can tell such an empty one from a real one. The undo/redo record also exposes its object id array raw, so a missing array or a bad position fails with a null or index error instead of a clear argument error. Callers need a reliable way to recognise these cases before using the record.

Every type in this file is a struct with public fields and no members beyond them. The header comment already says that copying a record copies only its references. The other side of value-type semantics is never mentioned: a struct can always be created in its zero state. When a caller declares a field of type `PersistenceContext`, allocates an array of `LoopIterationState`, or writes `default(RegionExpansionState)`, it gets a record whose references are all null and whose `ValidateOnly` flag is false. No constructor runs, so the record itself cannot refuse that state. Today the only way to notice it is to dereference a field and get a `NullReferenceException` somewhere downstream, far from where the empty record came from.

The undo/redo record is the weakest. `UndoRedoValueState.ObjectIds` is a bare `Eco.Cache.Locator[]`. If the array was never assigned, a caller asking how many objects the state covers has to read `ObjectIds.Length`, which throws `NullReferenceException`. With an array of two ids, `ObjectIds[2]` throws `IndexOutOfRangeException`. Neither error names the argument that was wrong. For a record that is meant to be passed around and inspected, a missing array should count as zero ids, and a bad position should be reported as a bad argument.

The code suggests a few ways out. I could give the structs constructors that take every field. That does not help, because `default(T)` and array elements still bypass any constructor. It would also push callers away from the field-by-field filling they do now: the type converter setup assigns `holder.TypeSystem` directly and passes the holder by `ref`. I could turn the records into classes so that an unfilled one is simply null. That changes the copy semantics the header describes and breaks `[In] ref` parameters that expect a value type. I prefer to keep the layout and fields exactly as they are and let each multi-field record answer one question: is it still in its default state? For the undo/redo record, I also give a safe count and a checked accessor for the ids.

The check is named `IsDefault` and means exactly "equal to the zero value". It is true only when every field is in its default state. I deliberately do not try to say which fields are required. Whether an expansion needs a `Navigation`, or a persistence context needs `AdditionalRegions`, depends on code elsewhere, and guessing would build assumptions into a plain data record. "Nothing was ever assigned" is a fact the record can state on its own. For `RegionValidationRequest` this means `ValidateOnly` takes part too. A request with a null `Region`, a null `Enclosure` and `ValidateOnly` true is not default, because someone set the flag. Only the all-null, false record reports true.

For `UndoRedoValueState`, `ObjectCount` returns 0 when `ObjectIds` is null and the array length otherwise. `GetObjectId(index)` checks `index` against that count and throws `ArgumentOutOfRangeException` with the parameter name "index" and the offending value, then returns the element. Take a state whose `ObjectIds` is null. Reading the length today throws `NullReferenceException`. Afterwards `ObjectCount` is 0 and `GetObjectId(0)` throws `ArgumentOutOfRangeException` for "index" with actual value 0. Take a state with two ids. `ObjectCount` is 2, `GetObjectId(1)` returns the second locator, and `GetObjectId(-1)` or `GetObjectId(2)` throw the argument exception instead of `IndexOutOfRangeException`. The `ObjectIds` field itself stays public and unchanged, so any code indexing it directly behaves as it does now.

The single-reference holders, such as `CacheSnapshot`, `CacheScope`, `TypeSystemHolder`, `ElementListHolder`, `ElementListBuffer` and `OclOperationNode`, need nothing. Checking their one field for null already is the default check, and adding a property would only duplicate it. `TypeSystemHolder` in particular is filled and passed by reference in the converter setup, and I leave it untouched so that code compiles and behaves exactly as it does. I scope the change to the expansion, undo/redo, persistence, validation and loop records named in the task.

The null comparisons assume the `TBold...` types in these fields are reference types, as their use alongside interfaces and their T-prefixed class naming suggest. That still has to be checked against their declarations before this builds. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using directive is needed. The `[StructLayout(LayoutKind.Auto)]` attributes stay. Properties and methods add no instance fields, so the size and layout of each record do not change. Read-only properties on a struct also cannot modify a copy by accident.

The header comment has to describe the new state of affairs. I extend it to say that a record never filled in holds only null references, and that the records can report this themselves. Each new member gets a short summary in the style of the existing ones.

Tests should cover `default(T).IsDefault` being true for each of the five records, and a record with any single reference set reporting false. For the validation request, a record with only `ValidateOnly` set to true must report false. For the undo/redo state, they should check `ObjectCount` being 0 with a null array and equal to the length otherwise. They should also check `GetObjectId` returning the right element for valid positions and throwing `ArgumentOutOfRangeException` with parameter name "index" for -1, for the count, and for any position when the array is null.

@@ -1,7 +1,9 @@
 /*
  * Small value-type records that bundle references used together, such as region expansion lookups,
  * undo and redo value spaces, persistence context and OCL loop state. Copying a record copies only
- * its references, not the caches, lists or lookups they point to.
+ * its references, not the caches, lists or lookups they point to. A record that was never filled in
+ * (a field or array element left at its default value) holds only null references; the records that
+ * bundle several references can report that state instead of failing on first use.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
         public TBoldRegionCoreDefinition CoreDef;
         public TBoldRegionLookup AlreadyExpandedRegions;
         public TBoldRegionLookup AlreadyKnownRegions;
+        /// <summary>
+        /// True when no field has been assigned, as in default(RegionExpansionState).
+        /// </summary>
+        public bool IsDefault {
+            get {
+                return Navigation == null && Regions == null && CoreDef == null
+                    && AlreadyExpandedRegions == null && AlreadyKnownRegions == null;
+            }
+        }
     }
     [StructLayout(LayoutKind.Auto)]
     internal struct CacheSnapshot {
@@ -33,6 +44,23 @@
         public Eco.Cache.Locator[] ObjectIds;
         public TBoldFreeStandingValueSpace RedoValueSpace;
         public TBoldFreeStandingValueSpace UnDoValueSpace;
+        /// <summary>
+        /// Number of object ids held; a missing id array counts as none.
+        /// </summary>
+        public int ObjectCount {
+            get { return ObjectIds == null ? 0 : ObjectIds.Length; }
+        }
+        public Eco.Cache.Locator GetObjectId(int index) {
+            if (index < 0 || index >= ObjectCount)
+                throw new ArgumentOutOfRangeException("index", index, "No object id at this position of the undo/redo state.");
+            return ObjectIds[index];
+        }
+        /// <summary>
+        /// True when no field has been assigned, as in default(UndoRedoValueState).
+        /// </summary>
+        public bool IsDefault {
+            get { return ObjectIds == null && RedoValueSpace == null && UnDoValueSpace == null; }
+        }
     }
     [StructLayout(LayoutKind.Auto)]
     internal struct TypeSystemHolder {
@@ -49,12 +77,25 @@
         public Eco.Cache.ICache Cache;
         public TBoldRegionLookup AdditionalRegions;
         public Eco.Framework.IPersistenceHandler PersistenceHandler;
+        /// <summary>
+        /// True when no field has been assigned, as in default(PersistenceContext).
+        /// </summary>
+        public bool IsDefault {
+            get { return Cache == null && AdditionalRegions == null && PersistenceHandler == null; }
+        }
     }
     [StructLayout(LayoutKind.Auto)]
     internal struct RegionValidationRequest {
         public TBoldRegion Region;
         public Eco.ObjectRepresentation.IObjectList Enclosure;
         public bool ValidateOnly;
+        /// <summary>
+        /// True when no field has been assigned, as in default(RegionValidationRequest); a request
+        /// with ValidateOnly set is never default.
+        /// </summary>
+        public bool IsDefault {
+            get { return Region == null && Enclosure == null && !ValidateOnly; }
+        }
     }
     [StructLayout(LayoutKind.Auto)]
     internal struct ObjectRepresentationCache {
@@ -78,6 +119,12 @@
         public TBoldOclMember Member;
         public Eco.ObjectRepresentation.IObjectList OldObjectList;
         public Eco.ObjectRepresentation.IObject LoopObject;
+        /// <summary>
+        /// True when no field has been assigned, as in default(LoopIterationState).
+        /// </summary>
+        public bool IsDefault {
+            get { return Member == null && OldObjectList == null && LoopObject == null; }
+        }
     }
     [StructLayout(LayoutKind.Auto)]
     internal struct OclOperationNode {
